The health bar always disappears while an entry is at full health, so a bar meant to stay on screen cannot be set up. Let each bar optionally remain visible at full health. Existing bars must behave as they do now, and entries without health must still show nothing.

The check in UpdateSlider joins two cases with one or: health at or below zero, and health equal to the matching maximum. Either one deactivates the slider and the back image. The first is about the entry being gone, while the second is a display preference, that an undamaged entry needs no bar. Because that preference is fixed in the condition, nobody can choose otherwise for a particular bar, for example one tracking an important enemy whose health should be readable before the first hit.

I want the choice to sit on the component as a public field, next to slider and backImage, so it can be set per bar in the inspector. A bool that defaults to false fits, since objects that never set it keep hiding at full health. Forcing the slider active from outside would not work, because this check would switch it off again on its next run. Dropping the full-health test altogether would change every bar, which is more than is wanted.

Take 120 health out of 120. Today the equality holds and both objects are hidden. With the option off that stays true; with it on, the second half of the condition is false, and the method carries on to its normal display path. With 0 out of 120 the first half is true either way, so the bar hides whatever the option says. With 30 out of 120 neither half holds, before or after, so damaged entries are unaffected.

Only the equality may depend on the option, so the grouping matters: the zero test has to stay outside it. An entry with both values at 0 therefore still hides, and a full entry that passes the check has a maximum above zero, which keeps a health ratio safe to compute. One side effect is that the back image is no longer forced off at full health when the option is on. A test should pin full, damaged and empty entries with the option both off and on.

@@ -20,6 +20,10 @@
     public float targetValue;
 
     public Image backImage;
+
+    // When set, the bar stays visible at full health instead of waiting for the first damage.
+    // Entries with no health left are hidden either way.
+    public bool showWhenFull = false;
 
     public void Awake()
     {
@@ -59,10 +63,11 @@
             this.backImage.gameObject.SetActive(false);
             return;
         }
-        // The bar hides when health is zero or below and also when it is full, so only damaged,
-        // living entries show one.
-        if (PlantHealthPoints.instance.mapPlantHealth[this.id, (int)(this.zombieType + 1)] <= 0 || 
-            PlantHealthPoints.instance.mapPlantHealth[this.id, (int)(this.zombieType + 1)] == PlantHealthPoints.instance.mapPlantMaxHealth[this.id, (int)(this.zombieType + 1)])
+        // The bar always hides when health is zero or below. It also hides when health is full,
+        // unless showWhenFull is set, so by default only damaged, living entries show one.
+        if (PlantHealthPoints.instance.mapPlantHealth[this.id, (int)(this.zombieType + 1)] <= 0 ||
+            (!this.showWhenFull &&
+             PlantHealthPoints.instance.mapPlantHealth[this.id, (int)(this.zombieType + 1)] == PlantHealthPoints.instance.mapPlantMaxHealth[this.id, (int)(this.zombieType + 1)]))
         {
             this.slider.gameObject.SetActive(false);
             this.backImage.gameObject.SetActive(false);
